The equipment table class lets callers look up an item's resource or name by equipment id, but not its type name or its boosts. For those, a caller has to fetch the row itself, pick the right column index and cast the value, and keep the two parallel boost arrays in step. Make both readable by equipment id: the type name, the boost id and amount of a given slot, and the full amount one item gives of a particular boost, even when several slots carry it. Existing fields and getters must keep working unchanged.

The class turns column names into indexes and offers getters that take an equipment id, fetch the row and read one column. That second half is incomplete. GetRes goes from an id to a finished string, but nothing does the same for the type name or for the boosts. For those the class only hands out indexes, and the caller has to do the rest.

The boosts are where this hurts most. BoostsID and BoostsNUM are public int arrays whose names suggest boost values, while what they hold is column positions. To learn what an item gives, a caller fetches a row, indexes both arrays with the same slot and casts each result to int. Several screens and the equipment manager do exactly that today, each with its own pair of casts. The type name is in a similar position, because the recipe list reads it from a row through EquipTypeName.

I want the new getters to look like the ones already here. GetEquipTypeName follows GetRes: fetch the row by id, return the column as a string, and fall back to the text "null" when the row is missing. That fallback is an odd one, but a type name that answered an unknown id differently from the neighbouring string getters would be worse. GetBoostID and GetBoostNUM take an equipment id and a slot, and return 0 for an unknown id, which is the fallback the integer getter just above GetEquipName already uses.

The remaining question is how to answer "how much of boost X does this item give". Two slot getters alone would leave each caller writing the same loop, so I add GetBoostTotal. It fetches the row once, walks the slots up to Num, and adds the amount wherever the id matches. I add up the matches and do not stop at the first, because nothing in the layout of independent slots prevents a row from naming the same boost twice, and a first match would then silently under-report. Building it on top of the two slot getters would be shorter, but it would look up the same row again for every slot and every match.

I also consider returning a collection of all boosts for an item. That would force a decision about what an unused slot looks like in the table, and nothing in this class says so. An id of 0 is probably the marker, but I prefer not to build that guess into an interface. With the total, the caller names the boost it cares about, so slots with other ids simply do not match and the question does not arise.

Take a row whose first slot holds boost id 3 with amount 10, whose second holds id 7 with amount 4, and whose third holds id 3 with amount 5, with other ids in the rest. At present a caller who wants boost 3 has to read the id column of every slot and add up the matching amounts by hand to reach 15. With the new code GetBoostTotal with boost 3 returns 15, with boost 7 it returns 4, and with a boost the row does not carry it returns 0. GetBoostID for slot 1 returns 7 and GetBoostNUM for slot 1 returns 4. For an equipment id with no row, all three return 0.

A few edges need stating. Slots are zero-based, matching the arrays, so slot 0 is the column named with suffix 1; a comment says so, because the one-based names invite a mistake. A slot outside the arrays throws when the row exists, just as indexing them directly does, and I leave that alone since such a slot is a programming error and a quiet 0 would hide it. A total of 0 cannot tell an unknown item from one without that boost, so the comment says that too. The int casts are the same ones existing callers already apply to these columns, so they should hold for the table's data.

Two comments change along with the code. The header says the getters read one column, which stops being true once one of them adds up several slots, and it calls the pairs five boost columns when they are five slots of two columns each. I also put a short note above BoostsID saying that the arrays hold column indexes and naming the getters for the values. The fields keep their names, types and contents, so code that indexes them directly gets what it gets now.

A test should pin down the repeated boost, since that is the case a simpler version gets wrong, along with a boost that is absent and an unknown equipment id. It should also check that the first and last slots return the id and amount from the matching pair of columns, and that GetEquipTypeName gives the type name for a known id and "null" for an unknown one.

@@ -1,6 +1,7 @@
 /*
  * Resolves the equipment table's column indexes by name into static fields and exposes getters
- * that fetch a row by id and read one column. The five boost columns are held as parallel arrays:
+ * that fetch a row by id and read one column, or add up the amounts of one boost over all slots.
+ * The five boost slots are held as parallel arrays:
  * BoostsID[i] and BoostsNUM[i] are the id and amount columns of the same slot. A missing table
  * leaves every index at 0, and the static constructor never runs again.
  */
@@ -15,6 +16,8 @@
     public static readonly  int     EquipTip;
 	public static readonly  int 	Res;
 	public static readonly	int		Num;
+	// Both arrays are indexed by slot and hold column indexes, not boost values. GetBoostID,
+	// GetBoostNUM and GetBoostTotal read the values of one equipment.
 	public static readonly	int[]	BoostsID;
 	public static readonly	int[]	BoostsNUM;
 
@@ -55,6 +58,15 @@
         }
         return 0;
     }
+    public static string GetEquipTypeName(int equipId)
+    {
+        ExlRow row = ExlDataMgr.Equipment.GetRowById(equipId);
+        if (row != null)
+        {
+            return row.GetRowField(EquipTypeName).ToString();
+        }
+        return "null";
+    }
     public static string GetEquipName(int equipId)
     {
         ExlRow row = ExlDataMgr.Equipment.GetRowById(equipId);
@@ -82,4 +94,42 @@
         }
         return "null";
     }
+    // slot is zero-based like the arrays, so slot 0 reads "BoostsID_1". A slot outside the arrays
+    // throws, just as indexing them directly does.
+    public static int GetBoostID(int equipId, int slot)
+    {
+        ExlRow row = ExlDataMgr.Equipment.GetRowById(equipId);
+        if (row != null)
+        {
+            return (int)row.GetRowField(BoostsID[slot]);
+        }
+        return 0;
+    }
+    public static int GetBoostNUM(int equipId, int slot)
+    {
+        ExlRow row = ExlDataMgr.Equipment.GetRowById(equipId);
+        if (row != null)
+        {
+            return (int)row.GetRowField(BoostsNUM[slot]);
+        }
+        return 0;
+    }
+    // Adds up every slot that carries boostId, since a row may name the same boost more than once.
+    // 0 means that the equipment is unknown or does not give this boost.
+    public static int GetBoostTotal(int equipId, int boostId)
+    {
+        int total = 0;
+        ExlRow row = ExlDataMgr.Equipment.GetRowById(equipId);
+        if (row != null)
+        {
+            for (int slot = 0; slot < Num; ++slot)
+            {
+                if ((int)row.GetRowField(BoostsID[slot]) == boostId)
+                {
+                    total += (int)row.GetRowField(BoostsNUM[slot]);
+                }
+            }
+        }
+        return total;
+    }
 }
